When a network maintenance call fails, the remote client gets a fault holding nothing but the exception's message. A client that wants to react differently to a permission problem, a missing file, a read or write failure, or a rejected argument has to match on message text, which varies with the system language.

Let every operation's fault also carry a short, stable name for the kind of failure in its fault code, including when the real cause is wrapped in another exception. Unrecognised failures should say so too. The message text and the general sender classification must stay as they are.

Each of the six operations ends the same way. The catch block logs the exception and then throws a FaultException built from e.Message alone. The comment in EnableNetwork says as much: only the message reaches the client, and the type and stack trace remain in the log. So by the time the failure crosses the wire, the one thing a program could reliably branch on, the exception type, is gone.

What is left is text meant for people. Framework messages are localised, and helper messages can be reworded at any time, so a client that compares strings is fragile. Yet the useful reactions differ. A denied hosts file calls for telling the user about rights, a momentary read or write failure may deserve another attempt, and a rejected address should send the user back to the input field.

SOAP faults already have a place for this. A FaultException takes a FaultCode, and a FaultCode can hold a nested subcode. When no code is given, the framework uses Sender with no subcode. If I state Sender explicitly and put the kind beneath it, the reason text and the outer code keep their present values on the exception, and the new information sits in a field that is null today.

I consider typed faults, meaning a FaultException with a detail object. They would need a data contract and probably fault declarations on INetwork, which clients compile against. That is a contract change for a small piece of information. Prefixing the message with a tag is the other cheap route, but it alters text that clients probably show to users, and it leaves them parsing strings again. The subcode avoids both.

I keep the set of names small and based on what a client can act on: AccessDenied, NotFound, IOFailure, InvalidArgument, and Failed for anything else. Sending the raw exception type name is tempting because it needs no mapping, but it ties clients to whatever the helper happens to throw internally. A rewrite of the helper would then break them without any change to this service's interface.

The order of the checks matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be tested before the general IOException check, or NotFound could never come out for them. UnauthorizedAccessException does not derive from IOException, so its position is less delicate, but I put it first because permissions are the likeliest thing a client wants to single out.

Network helpers probably also reach the operating system through processes or native calls, and those failures arrive as Win32Exception. There the type says little and NativeErrorCode says a lot. Code 5 is access denied and code 2 is file not found, so I map those two onto the same names as their managed counterparts. Other native codes are not guessed at and fall through to Failed, unless an inner exception is more telling.

Wrapping is the other case to handle. If a helper catches a permission error and throws something more general around it, looking only at the outer exception would report Failed and hide the answer. So I walk the InnerException chain from the outside in and take the first kind I recognise. The message still comes from the outermost exception, exactly as it does now, because the wanted outcome leaves the text alone.

Take AddHostsEntry when the helper throws an UnauthorizedAccessException with the message "Access to the path is denied." Today the client sees that message, Code.Name is Sender and Code.SubCode is null. Afterwards the message and Code.Name are the same, and Code.SubCode.Name is AccessDenied. Now take FlushArpCache when the helper throws an InvalidOperationException saying "Flush failed" around a Win32Exception with code 2. Today the client gets "Flush failed" and nothing more; afterwards it gets the same text with the subcode NotFound.

Two limits are worth knowing. An ArgumentException does not prove that the client's argument was at fault, since something deeper may have thrown it; for an operation without parameters, such as GetMacAddress, the client can only read InvalidArgument as an internal failure. And SOAP 1.1 has no subcodes, so over such a binding the framework probably sends the kind in place of the outer code. Which binding this service uses still has to be checked, because a client that compares the outer code over SOAP 1.1 would notice the difference. With SOAP 1.2 the two levels travel separately.

The fault construction belongs in one shared method, so that the six catch blocks cannot drift apart, and each simply throws what that method returns. GetMacAddress still compiles without a return after its catch, because the throw stays in the operation itself. The log calls keep their texts and flags. Two comments would become false, the header's claim that the client receives only the message and the similar one in EnableNetwork, so both need rewording. The subcode gets its own namespace string, which keeps it apart from the codes that SOAP predefines.

A test should pin the mapping and what stays fixed. Over a SOAP 1.2 binding it should check that an UnauthorizedAccessException and a Win32Exception with code 5 both give AccessDenied, that a FileNotFoundException gives NotFound and not IOFailure, and that a plain IOException gives IOFailure. A wrapped cause should be found, and an InvalidOperationException with no inner exception should give Failed. In every case the message should equal the outer exception's message and Code.Name should remain Sender. Because the operations call static helpers, provoking some of these failures end to end is probably awkward, so the mapping is the part to exercise most closely.

@@ -3,11 +3,13 @@
  * Each operation forwards its arguments to the matching static call on
  * vpnlib.Network.NetworkHelper and does no work of its own. When a call throws, the exception is
  * logged through the shared static Logger first and then rethrown as a FaultException. The client
- * therefore receives only the exception's message, while the full exception is recorded on the
- * service side.
+ * therefore receives the exception's message and, as the subcode of the fault code, the kind of
+ * failure, while the full exception is recorded on the service side.
  */
 using System;
 using System.Linq;
+using System.ComponentModel;
+using System.IO;
 using System.Diagnostics;
 using System.ServiceModel;
 using System.Configuration.Install;
@@ -39,9 +41,9 @@
             catch (Exception e)
             {
                 Logger.Exception(e, "NetworkFailed[ Switch Off/On ]", true);
-                // A plain FaultException carries just e.Message to the client. The original
+                // The fault carries e.Message and the kind of failure to the client. The original
                 // exception type and stack trace remain only in the log written above.
-                throw new FaultException(e.Message);
+                throw CreateFault(e);
             }
         }
 
@@ -54,7 +56,7 @@
             catch (Exception e)
             {
                 Logger.Exception(e, "Failed to reset Ip settings", true);
-                throw new FaultException(e.Message);
+                throw CreateFault(e);
             }
         }
 
@@ -69,7 +71,7 @@
                 // This call and the one in DeleteHostsEntry pass false where the other operations
                 // pass true.
                 Logger.Exception(e, "Failed to add entry to host file", false);
-                throw new FaultException(e.Message);
+                throw CreateFault(e);
             }
         }
 
@@ -82,7 +84,7 @@
             catch (Exception e)
             {
                 Logger.Exception(e, "Failed to delete entry from host file", false);
-                throw new FaultException(e.Message);
+                throw CreateFault(e);
             }
         }
         void INetwork.FlushArpCache()
@@ -94,7 +96,7 @@
             catch (Exception e)
             {
                 Logger.Exception(e, "FlushArpCache call failed", true);
-                throw new FaultException(e.Message);
+                throw CreateFault(e);
             }
         }
 
@@ -108,8 +110,48 @@
             catch (Exception e)
             {
                 Logger.Exception(e, "GetMacAddress call failed", true);
-                throw new FaultException(e.Message);
+                throw CreateFault(e);
             }
+        }
+
+        // Namespace of the failure kinds, so they cannot be mistaken for predefined SOAP codes.
+        private const string FailureKindNamespace = "NetworkManagement";
+
+        // Native error codes reported through Win32Exception.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorAccessDenied = 5;
+
+        /// <summary>
+        /// Builds the fault for a failed operation. The reason is the exception's message. The
+        /// subcode is AccessDenied, NotFound, IOFailure, InvalidArgument or Failed.
+        /// </summary>
+        private static FaultException CreateFault(Exception e)
+        {
+            // "Sender" is also the code a FaultException has when none is given.
+            FaultCode kind = new FaultCode(GetFailureKind(e), FailureKindNamespace);
+            return new FaultException(e.Message, new FaultCode("Sender", kind));
+        }
+
+        private static string GetFailureKind(Exception e)
+        {
+            // The real cause may be wrapped, so the first recognised exception decides.
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                Win32Exception native = current as Win32Exception;
+                int nativeError = native != null ? native.NativeErrorCode : 0;
+
+                if (current is UnauthorizedAccessException || nativeError == ErrorAccessDenied)
+                    return "AccessDenied";
+                // These two derive from IOException and have to be tested before it.
+                if (current is FileNotFoundException || current is DirectoryNotFoundException
+                    || nativeError == ErrorFileNotFound)
+                    return "NotFound";
+                if (current is IOException)
+                    return "IOFailure";
+                if (current is ArgumentException || current is FormatException)
+                    return "InvalidArgument";
+            }
+            return "Failed";
         }
     }
 }
